When a floor rotation links or unlinks several teleport pads at once, each pad plays one activate or deactivate sound for every pad that changed. Those sounds all fire in the same frame and stack on top of each other. Level designers want an option on the teleport pad so that one rotation plays at most one deactivate and one activate sound per pad. It should be off by default, so existing levels sound exactly as they do today. This matters in layouts with many same-coloured pads, where one turn can otherwise trigger a burst of identical sounds.

Today `DelayandCheck` waits 0.11 s after a floor stops rotating and then walks two lists. For every entry of `oldConnections` missing from `connectedTo` it calls `onDeactivate`, which triggers "Play_DeactivateTeleport" with 0.1f. For every entry of `connectedTo` missing from `oldConnections` it calls `onActivate`, which triggers "Play_Activate_Teleport". The number of sound events therefore equals the number of pads gained or lost. Every call happens in one frame, so they overlap.

Take a pad that had only itself linked before a turn, with old {self} and new {self, A, B}. Today that gives two activate events in the same instant. With old {self, A, B, C} and new {self} it gives three deactivate events. The pad's look depends only on whether the count is above one, so the extra sounds carry no information the player can use.

I want the comparison itself to stay exactly as it is. It decides which pads changed, and the doc example with old {self, A} and new {self, B} must still give one deactivate and one activate. So the loops only count. Each counts lost and gained pads into a local integer instead of calling the sound methods. A small helper then receives both counts and plays the sounds. When a new public bool, off by default, is set, the helper clamps each count to at most one with `Math.Min`. `System` is already imported, so no new import is needed. It then plays the deactivates first and the activates second, which keeps today's order. With the option off, the counts pass through unchanged and the same number of `TriggerEvent` calls happen in the same order in the same frame. Existing levels behave identically.

I considered putting the flag check directly inside the two loops with an early break or a "played already" flag. That leaves the decision spread across two loops and makes the ordering harder to see. Counting first and playing in one place is clearer, and it leaves room for later tuning, such as a different sound for multiple changes, without touching the comparison. I also considered deduplicating across all pads on the floor. Each pad runs its own `DelayandCheck`, though, and there is no shared coordinator here. That would be a much larger change, so the option stays per pad. I'll say so in the field's summary by describing it as per rotation for this pad.

On edge cases: the pad itself is always in both lists. `Start` seeds `connectedTo` with it. `PurgeT`, which `WirePart` calls, resets the list to hold only the pad again. `oldConnections` is a copy taken in `FloorStartRotating`. So self never counts as gained or lost. When nothing changes, both counts are zero and no sound plays in either mode, as today. Clamping with `Math.Min(count, 1)` keeps zero at zero, so the option never invents a sound. Existing risks, such as `oldConnections` being null if a stop arrives without a start, are untouched and out of scope.

Several comments need updating. The header comment says the comparison plays deactivate and activate sounds; I'll mention that these can be limited to one each. The `DelayandCheck` doc example stays true, and I'll add the multi-pad case: old {self} and new {self, A, B} give two activate sounds by default, or one with the option set. The new field gets a summary explaining what it does, because it shows in the Inspector.

The animator and particle block after the loops does not change. It still keys off `connectedTo.Count > 1`. `teleportersUp` is unaffected because it plays no sounds.

A test should pin down four things. With the flag off, old {self} and new {self, A, B} produce two "Play_Activate_Teleport" events. With the flag on, the same lists produce one. With the flag on, old {self, A} and new {self, B} still produce one deactivate followed by one activate. Unchanged lists produce no events in either mode.

@@ -3,8 +3,8 @@
  * colour from the mesh material, picks the matching particle system and seeds connectedTo with the
  * pad itself. Wire messages then add matching pads. A snapshot is taken when a floor starts
  * rotating, and 0.11 s after it stops the snapshot and the current list are compared to play
- * deactivate and activate sounds. The animator bool and the looping particles follow whether any
- * other pad is linked.
+ * deactivate and activate sounds, optionally limited to one of each per rotation. The animator
+ * bool and the looping particles follow whether any other pad is linked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 
     public IList<GameObject> oldConnections;
 
+    /// <summary>
+    /// When true, a rotation that links or unlinks several pads at once plays at most one
+    /// deactivate and one activate sound for this pad instead of one per changed pad.
+    /// </summary>
+    public bool singleSoundPerRotation;
+
     private float BsearchRange = 0.5f;
 
     protected override float getSearchRange()
@@ -161,26 +167,31 @@
 
     /// <summary>
     /// Example: old {self, A} and new {self, B} play one deactivate and one activate sound, and a
-    /// count of 2 keeps the pad animated.
+    /// count of 2 keeps the pad animated. Old {self} and new {self, A, B} play two activate
+    /// sounds, or only one when singleSoundPerRotation is set.
     /// </summary>
     IEnumerator DelayandCheck()
     {
         yield return new WaitForSeconds(0.11f);
+        int lostCount = 0;
         foreach (GameObject oldConnection in oldConnections)
         {
             if (!connectedTo.Contains(oldConnection))
             {
-                onDeactivate();
+                lostCount++;
             }
         }
 
+        int gainedCount = 0;
         foreach (GameObject newConnection in connectedTo)
         {
             if (!oldConnections.Contains(newConnection))
             {
-                onActivate();
+                gainedCount++;
             }
         }
+
+        playLinkSounds(lostCount, gainedCount);
 
         if (connectedTo.Count > 1)
         {
@@ -191,6 +202,25 @@
         {
             anims.SetBool(teleCol, false);
             loopingPart.Stop();
+        }
+    }
+
+    void playLinkSounds(int lostCount, int gainedCount)
+    {
+        if (singleSoundPerRotation)
+        {
+            lostCount = Math.Min(lostCount, 1);
+            gainedCount = Math.Min(gainedCount, 1);
+        }
+
+        for (int i = 0; i < lostCount; i++)
+        {
+            onDeactivate();
+        }
+
+        for (int i = 0; i < gainedCount; i++)
+        {
+            onActivate();
         }
     }
 
